The caller info of an outgoing HTTP client call loses data when one piece of its additional data fails. Every entry after the failing one is skipped, so distributed-trace data can vanish because of an unrelated problem, and keys from a half-written entry stay in the result. When nothing ends up written, the result is an empty map, although a call without additional data gives null.

A failing entry should be logged and left out entirely, while all other entries are still reported. If no entry contributes anything, the caller info should be null.

CallerInfo starts with a null map, creates a dictionary when AdditionalDataList has at least one item, and lets each entry write its keys into that one dictionary through AddJSONObject. The only try block encloses the whole loop. The first exception from any entry therefore leaves the foreach, is logged, and whatever the dictionary holds at that moment is returned.

That has two consequences. Entries behind the failing one are never asked for their keys, so the result depends on list order. And because the entry writes straight into the shared dictionary, one that sets a key and then throws leaves that key in the result, where a reader cannot tell it from a complete entry. The distributed-trace data is what I care about most here, since it probably links this call to the trace on the other side, and it should not disappear because something else in the list misbehaves.

Take two entries, where the first throws before writing anything and the second adds "dtdata". Today the dictionary is created, the first call throws, the exception is logged, and the method returns an empty map. With the new lines the first failure is logged on its own, the loop goes on, and the result is a map with "dtdata" in it. With the order reversed, both versions return "dtdata", which shows how much the present outcome rests on order alone.

The empty map is the second half of the problem. The comment above the Count check promises null instead of an empty map, but the check looks only at the number of entries, not at what they write. A list with one entry that adds no key gives an empty dictionary today. I want that to be null too, and the same when every entry fails. Null is already a normal result for a tracker without additional data, so whoever consumes it probably copes with it already. The test for emptiness belongs after the catch, so that it covers every way out of the loop.

The smallest fix would be a try inside the loop around the AddJSONObject call. That keeps the later entries but still leaves the keys of a half-finished one behind. I prefer to give each entry a copy of the map to write to, and to adopt the copy only when the entry returns normally. If it throws, the map from before it simply carries on.

I considered handing each entry an empty dictionary and merging afterwards, but that would change what the entry sees. An implementation of AddJSONObject may look at keys that are already there, or use Add and throw on a duplicate. With a copy of the current map, both behave as they do now: a second entry that uses Add for "dtdata" still throws, and the first value still stands. The copy is shallow, so an entry that alters an object stored by an earlier one would still be felt; I accept that, as isolating it would need knowledge of the value types. The cost is one dictionary copy per entry, and I expect these lists to be very short.

The outer catch stays. Going through the list can itself throw, for example if it is modified while the loop runs, and today that is logged rather than passed on to the caller. In that case the entries collected so far are still returned. The log format stays the same in both places, so a failing entry reads in the log as it does now; the only difference is that several failing entries give several log lines. The comments on the null result and on the class also need to say what now happens.

Tests should pin down a throwing entry placed before, between and after good ones, with the good keys present each time. They should also cover an entry that writes one key and then throws, whose key must be absent, and lists in which every entry throws or writes nothing, which must give null. Finally, two healthy entries with different keys should still produce one map holding both.

@@ -2,6 +2,8 @@
  * Tracks an outgoing HTTP client call as a default tracker, counted as an external component and
  * as a web request. Its display name includes the external URL. Its caller info is built from the
  * additional data attached to the tracker, such as distributed-trace data read from the response.
+ * An entry that fails is left out of the caller info and the other entries are still reported. If
+ * no entry adds anything, the caller info is null.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Managers;
@@ -38,20 +40,28 @@
             Dictionary<string, object> jsonStoreObject = null;
             try
             {
-                // With no additional data, null is returned instead of an empty map.
+                // The map is made only when there is additional data to read. If no entry adds a key
+                // to it, null is returned all the same, never an empty map.
                 if (AdditionalDataList.Count > 0)
                 {
                     jsonStoreObject = new Dictionary<string, object>();
                     foreach (BT.Trackers.IAdditionalData data in AdditionalDataList)
                     {
                         // Each entry writes its own keys; a DistributedTraceData adds "dtdata".
-                        data.AddJSONObject(jsonStoreObject);
+                        // An entry that throws is skipped, and the loop goes on with the next one.
+                        jsonStoreObject = AddCallerInfoEntry(jsonStoreObject, data);
                     }
                 }
             }
             catch(Exception e)
             {
+                // Going through the list itself failed; the entries read so far are kept.
                 AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", e.ToString());
+            }
+            // The map is still empty if every entry failed or had nothing to write.
+            if (jsonStoreObject != null && jsonStoreObject.Count == 0)
+            {
+                return null;
             }
             return jsonStoreObject;
         }
@@ -68,5 +78,24 @@
             base.IncrementTrackerCount(trackerCountData);
             trackerCountData.WebRequestCount++;
         }
+
+        // Returns a map that also holds the keys of the given entry, or the given map if the entry
+        // throws. The entry writes into a copy, so one that fails half way leaves no keys behind.
+        // The copy starts with the keys of the earlier entries, so the entry still sees them.
+        private static Dictionary<string, object> AddCallerInfoEntry(
+            Dictionary<string, object> jsonStoreObject, BT.Trackers.IAdditionalData data)
+        {
+            Dictionary<string, object> extendedObject = new Dictionary<string, object>(jsonStoreObject);
+            try
+            {
+                data.AddJSONObject(extendedObject);
+                return extendedObject;
+            }
+            catch(Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", e.ToString());
+                return jsonStoreObject;
+            }
+        }
     }
 }
